The program keeps its settings (default equation font, font size, last export image format) only per user. When a value is missing for a user, the built-in fallback (Times New Roman, size 12, filter index 0) is all there is. An administrator cannot set a site-wide default, for example a house font, without editing every user's profile.

Reads should also look in the machine-wide registry hive, under the same key path, for any value the user has not set. A user's own choice should still win. Saving should keep going to the user's own settings only.

Today every read goes through one path. OpenKey calls CreateSubKey on the current-user hive. GetInt then does GetValue with the built-in default and casts the result; GetStr does the same with a string cast. A missing value comes back as the default that the property hard-codes. A value of the wrong type makes the cast throw, and the catch falls through to that same default. So there are only two sources, the user's own value and a constant in the code. That is the whole gap: no layer sits between them where a machine-wide default could live.

The natural place for such a layer is the same key path under HKEY_LOCAL_MACHINE. That is where administrators and deployment tools expect per-machine policy-like defaults to sit. Using the identical path means whoever deploys them only has to know one path. To share it, I move the key path out of OpenKey's local const into a class-level const. OpenKey keeps using it unchanged, and a new read-only opener uses it for the machine hive.

The machine key must be opened differently from the user key. OpenKey uses CreateSubKey, which would try to create the key if it is absent. Under the machine hive that fails for an ordinary user, and it would be wrong to create keys there anyway. So the machine opener uses OpenSubKey, which opens read-only and returns null when no administrator has created the key. The helper that fetches one machine value must treat that null as "no machine default". It also follows the file's pattern: try, swallow every exception, close in finally, and return null on any failure. That way a locked-down or broken machine hive never turns into anything worse than "nothing found".

The read helpers change in the same way for both types. Instead of passing the default into GetValue, they call GetValue with no default. A null then means the user has not set the value. Only then is the machine helper consulted. If that also yields null, the supplied default is returned directly; otherwise the found object is cast. I keep the cast where it was, inside the try. A machine value of the wrong type, say a REG_SZ where GetInt expects a DWORD, still throws InvalidCastException and still ends up at the built-in default through the existing catch. I reword the comment above the cast so it speaks of the value found rather than the stored value, since it may now come from either hive.

I considered a different design. OpenKey could fall back to the machine key as a whole when the user key is missing. But OpenKey always gets a user key, because CreateSubKey creates it on a fresh profile. Per-key fallback would therefore never trigger, and it would also be too coarse. An administrator may want to set only the font name and leave the size alone. The fallback has to be per value, which is why it sits in GetInt and GetStr rather than in the opener.

Precedence needs care in a few edge cases. A per-user value that exists but has the wrong type is not null. So it does not fall through to the machine value; the cast throws and the built-in default is returned, just as today. Similarly, a per-user REG_SZ that is an empty string comes back as "" rather than null, so it overrides a machine font name. Both follow from keying the fallback on "value absent" only, and I think that is right. A value the user has touched, even badly, is theirs. If OpenKey itself throws, the catch returns the default without consulting the machine hive, which matches the current behaviour for that failure.

Saves stay exactly as they are. SaveInt and SaveStr open the user key and write there. The machine hive is never written. The consequence is that a machine default applies only until the user saves their own value. The export path in the coordinator reads ExportImage_FilterIndex into the file dialog and writes dlg.FilterIndex back afterwards. So after a user's first export, their own filter index takes over from any machine-wide one. That is the intended meaning of a default.

Two examples with values. First, a user who has never set EqDefaults_FontSize, on a machine where an administrator created the key under HKEY_LOCAL_MACHINE with a DWORD EqDefaults_FontSize of 14. Today the getter returns 12, the built-in default. With the fallback, GetValue on the user key returns null, the machine helper returns the boxed 14, and the getter returns 14. Second, a user who has their own EqDefaults_FontName of "Arial" on a machine that sets "Cambria". Both today and afterwards the getter returns "Arial", because the machine hive is consulted only when the user value is null.

There is a platform quirk I want recorded in a comment rather than hidden. A 32-bit process on 64-bit Windows has HKEY_LOCAL_MACHINE\SOFTWARE redirected to the 32-bit view. The current-user software branch is shared across views on current Windows, so the user key is unaffected. An administrator deploying defaults has to write to the view matching the process bitness. I am not adding explicit view selection through RegistryKey.OpenBaseKey. That would tie the behaviour to one bitness and change where the program looks compared with the natural redirection.

Two comments become false and need rewording. The file header says settings live under one per-user key and that a failure returns the supplied default. It now needs to mention the machine-wide lookup and that saves still go only to the user key. The comment on the properties lists the built-in defaults as applying when a value is unset or unreadable. That has to say "set neither per user nor machine-wide". The defaults themselves, 0, Times New Roman and 12, stay as they are. So do the value names, since existing profiles rely on them.

Callers are unaffected in signature and type. EqDocument still gets a string and an int from EqDefaults_FontName and EqDefaults_FontSize, and the coordinator still gets and sets an int. The only observable difference is that, where a machine value exists and no user value does, the returned value changes from the hard-coded default to the administrator's. That is the point of the request.

A test should pin down the precedence table. It should check that a user value beats a machine value, a machine value beats the built-in default, and the built-in default applies when neither exists or when the machine key is absent. A machine value of the wrong type must yield the built-in default rather than an exception. A save after a machine default must leave the machine hive untouched and make the user value win on the next read. Since the helpers are private, such a test would probably exercise the public properties against a scratch key.

@@ -1,8 +1,10 @@
 /*
  * Persists a few user settings as named values under one per-user registry key, through typed
  * helpers that swallow every exception. Each get or save opens the key, acts on one value and
- * closes the key again, so nothing is cached between calls. A failure makes a read return the
- * supplied default and silently drops a write.
+ * closes the key again, so nothing is cached between calls. A value the user has not set is
+ * looked up under the same key path in the machine-wide hive, so an administrator can supply
+ * defaults for every user there; saves always go to the per-user key only. A failure makes a
+ * read return the supplied default and silently drops a write.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,39 @@
     {  
         private static RegistryKey OpenKey()
         {           
-            const string strKeyName = "SOFTWARE\\FenlaVik\\Rapid-Pi\\Settings.Net";
             
             // CreateSubKey opens the key or creates it if it is absent, so reads on a fresh
             // profile still get a key and fall back to each value's default.
             return Registry.CurrentUser.CreateSubKey(strKeyName);
+        }
+
+        // Shared by the per-user key and the machine-wide key that supplies defaults.
+        private const string strKeyName = "SOFTWARE\\FenlaVik\\Rapid-Pi\\Settings.Net";
+
+        private static RegistryKey OpenMachineKey()
+        {
+            // OpenSubKey returns null when no administrator has created the key, and it opens the
+            // key read-only, since ordinary users may not write under HKEY_LOCAL_MACHINE. A 32-bit
+            // process on a 64-bit system is redirected to the 32-bit registry view here.
+            return Registry.LocalMachine.OpenSubKey(strKeyName);
+        }
+
+        private static object GetMachineValue(string strSetting)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = OpenMachineKey();
+                if (key != null)
+                    return key.GetValue(strSetting);
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+            return null;
         }
 
         private static int GetInt(string strSetting, int nDefault)
@@ -27,9 +57,16 @@
             try
             {
                 key = OpenKey();
-                // If the stored value is of another type, the cast throws, and the catch then
+                // A value the user has not set is taken from the machine-wide key, and only when
+                // neither key holds it is nDefault returned.
+                object value = key.GetValue(strSetting);
+                if (value == null)
+                    value = GetMachineValue(strSetting);
+                if (value == null)
+                    return nDefault;
+                // If the value found is of another type, the cast throws, and the catch then
                 // falls through to return nDefault.
-                return (int)key.GetValue(strSetting, nDefault);
+                return (int)value;
             }
             catch (Exception) { }
             finally
@@ -64,7 +101,12 @@
             try
             {
                 key = OpenKey();
-                return (string)key.GetValue(strSetting, strDefault);
+                object value = key.GetValue(strSetting);
+                if (value == null)
+                    value = GetMachineValue(strSetting);
+                if (value == null)
+                    return strDefault;
+                return (string)value;
             }
             catch (Exception) { }
             finally
@@ -93,8 +135,8 @@
 
         public static int ExportImage_FilterIndex
         {
-            // The defaults used when a value is unset or unreadable are filter index 0, font Times
-            // New Roman and size 12.
+            // The defaults used when a value is set neither per user nor machine-wide, or is
+            // unreadable, are filter index 0, font Times New Roman and size 12.
             get { return GetInt("ExportImage_FilterIndex", 0); }
             set { SaveInt("ExportImage_FilterIndex", value); }
         }
